The four grids on the customer information view define their 24 columns inline as anonymous objects. None of them has a name or a field on the view, so the code-behind cannot refer to a particular column, and anything that matches columns by name, such as saving and restoring a user's grid layout, has nothing to match. The inline initializers also break the designer-style layout the rest of the method follows. Every column should become a named, individually configured member of the view, with the same captions, data fields, formats, order and widths as today.

Each of the four grid views, gvPersonalInfo, gvAccountInfo, gvBankInfo and gvAuthorized, receives its columns through one Columns.AddRange call. That call takes an implicitly typed array of GridColumn objects built with object initializers that set Caption, FieldName, VisibleIndex and Width, and for date fields a nested DisplayFormat initializer with FormatString "dd/MM/yyyy" and FormatType.DateTime. The columns exist only inside those arrays. The class holds no reference to any of them, and no initializer sets Name, so every column keeps the default empty name.

This causes three problems, and they share one cause. First, the code-behind can reach a column only by searching the view's collection, usually by field name. That is fragile where two grids share field names, as the personal and authorized grids do with FULLNAME, IDCODE, IDDATE and IDPLACE. Second, DevExpress layout persistence matches columns by Name, so saving and restoring a user's column widths or order would probably find 24 columns that all share the same empty name. Third, the method sits inside the "Component Designer generated code" region, and the designer serializer probably cannot read object and collection initializers. Opening the view in the designer would then likely fail, or the designer would rewrite InitializeComponent and drop the columns.

The fix is to give every column a private field, create it alongside the other components at the top of InitializeComponent, add it to its view by reference, and set each property in its own statement with Name equal to the field name. This is the same shape the method already uses for the panel, labels, editors and grid controls, so the file ends up with a single consistent style.

I considered naming the columns inside the existing initializers by adding Name = "…" to each. That would fix layout matching but not the other two problems: there would still be no field to use from the code-behind, and the construct the designer probably cannot parse would remain. Declaring fields and assigning properties one by one deals with all three, and I prefer it.

The field names need a prefix per grid because of the shared data fields. A name like colFullName would be ambiguous, so I use colPersonal…, colAccount…, colBank… and colAuthorized…, followed by a readable form of the data field: colPersonalBirthDate for BIRTHDATE, colAccountAfAcctNo for AFACCTNO, colBankAcName for BANKACNAME, colAuthorizedValDate for VALDATE, and so on. All 24 names are distinct, so no two columns across the view share a Name.

All column instances are created right after this.gvAuthorized = new GridView(), so every component exists before the BeginInit calls. GridColumn does not take part in the ISupportInitialize sequence itself. Its view does, and all four views are already inside BeginInit by the time the columns are configured, so assigning VisibleIndex after AddRange is safe. This is also the order the designer itself produces.

Each AddRange now receives an explicit new GridColumn[] listing the fields in the original order. The property assignments for a grid's columns follow directly after that view's CustomDrawEmptyForeground subscription, still within the grid's own section of the method. The existing view settings, meaning GridControl, Editable false, ShowGroupPanel false, ShowIndicator false and the shared empty-foreground handler, stay exactly as they are.

Property order follows designer convention: Caption, then DisplayFormat.FormatString and DisplayFormat.FormatType where present, then FieldName, Name, VisibleIndex and Width. I leave out Visible = true. The original columns never set it, and a non-negative VisibleIndex already makes a column visible, so adding it would change nothing and would not be a faithful copy.

Every value has to carry over unchanged. Take the birth-date column. Today it is an unnamed GridColumn with Caption "Ngày sinh", FieldName "BIRTHDATE", format "dd/MM/yyyy" as DateTime, VisibleIndex 2 and Width 75. Afterwards it is this.colPersonalBirthDate with exactly those values and Name "colPersonalBirthDate". Likewise the bank account column keeps Caption "Số tài khoản", FieldName "BANKACCTNO", VisibleIndex 0 and Width 110, and gains Name "colBankAcctNo". The five date columns are the ones that carry DisplayFormat: BIRTHDATE and IDDATE in the personal grid, and IDDATE, VALDATE and EXPDATE in the authorized grid. The IDDATE column in the personal grid and the one in the authorized grid each keep their own format assignments.

Widths stay as they are. Personal: 120, 55, 75, 80, 75, 70, 190, 85, 150. Account: 100, 80, 200, 90. Bank: 110, 150, 120, 160. Authorized: 130, 80, 75, 70, 150, 75, 75. VisibleIndex runs from 0 upward in the same order as the old arrays, so every grid shows the same columns in the same order at the same widths, and a user sees no difference.

The declarations go next to the grid and view fields they belong to, so each view's field is followed by its columns. They are private, like every other control field in the class. Nothing outside the class depends on these members. The module controller opens the view with ShowViewInWorkspace<CusInfo>, the tests get it through App.View<CusInfo>, and the constructor in the other half of the partial class just calls InitializeComponent. None of that changes.

Dispose needs no change. The columns belong to their views, which belong to the grid controls, which belong to the control tree the base Dispose already walks. No new import is needed either, because GridColumn, FormatType and the grid types all come from namespaces the file already imports.

A test should load the view and, for each of the four views, check that the column count is 9, 4, 4 and 7 respectively. It should check that every column has a non-empty Name, that all names across the view are distinct, and that the sequence of FieldName values in VisibleIndex order matches the present order, for example FULLNAME, SEX, BIRTHDATE, IDCODE, IDDATE, IDPLACE, ADDRESS, MOBILE, EMAIL for the personal grid. It is also worth checking that the date columns still report FormatType.DateTime with "dd/MM/yyyy", so that a dropped format assignment cannot slip through.

One edge case remains: the shared handler OnCustomDrawEmptyForeground, which lives in the code-behind, probably tells the views apart by sender rather than by column, so naming the columns should not affect it. I will still check that it does not look up columns by an empty name or by array position before relying on that.

@@ -58,6 +58,30 @@
             this.gvBankInfo = new GridView();
             this.gcAuthorized = new GridControl();
             this.gvAuthorized = new GridView();
+            this.colPersonalFullName = new GridColumn();
+            this.colPersonalSex = new GridColumn();
+            this.colPersonalBirthDate = new GridColumn();
+            this.colPersonalIdCode = new GridColumn();
+            this.colPersonalIdDate = new GridColumn();
+            this.colPersonalIdPlace = new GridColumn();
+            this.colPersonalAddress = new GridColumn();
+            this.colPersonalMobile = new GridColumn();
+            this.colPersonalEmail = new GridColumn();
+            this.colAccountAfAcctNo = new GridColumn();
+            this.colAccountType = new GridColumn();
+            this.colAccountDescription = new GridColumn();
+            this.colAccountStatus = new GridColumn();
+            this.colBankAcctNo = new GridColumn();
+            this.colBankAcName = new GridColumn();
+            this.colBankName = new GridColumn();
+            this.colBankBranch = new GridColumn();
+            this.colAuthorizedFullName = new GridColumn();
+            this.colAuthorizedIdCode = new GridColumn();
+            this.colAuthorizedIdDate = new GridColumn();
+            this.colAuthorizedIdPlace = new GridColumn();
+            this.colAuthorizedScope = new GridColumn();
+            this.colAuthorizedValDate = new GridColumn();
+            this.colAuthorizedExpDate = new GridColumn();
             this.xtraWindowSmartPartInfo1 = new XtraWindowSmartPartInfo();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -188,23 +212,72 @@
             this.gcPersonalInfo.MainView = this.gvPersonalInfo;
             this.gcPersonalInfo.Name = "gcPersonalInfo";
             this.gcPersonalInfo.ViewCollection.AddRange(new BaseView[] { this.gvPersonalInfo });
-            this.gvPersonalInfo.Columns.AddRange(new[]
+            this.gvPersonalInfo.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { Caption = "Họ tên", FieldName = "FULLNAME", VisibleIndex = 0, Width = 120 },
-                new GridColumn { Caption = "Giới tính", FieldName = "SEX", VisibleIndex = 1, Width = 55 },
-                new GridColumn { Caption = "Ngày sinh", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "BIRTHDATE", VisibleIndex = 2, Width = 75 },
-                new GridColumn { Caption = "Số CMND", FieldName = "IDCODE", VisibleIndex = 3, Width = 80 },
-                new GridColumn { Caption = "Ngày cấp", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "IDDATE", VisibleIndex = 4, Width = 75 },
-                new GridColumn { Caption = "Nơi cấp", FieldName = "IDPLACE", VisibleIndex = 5, Width = 70 },
-                new GridColumn { Caption = "Địa chỉ", FieldName = "ADDRESS", VisibleIndex = 6, Width = 190 },
-                new GridColumn { Caption = "Di động", FieldName = "MOBILE", VisibleIndex = 7, Width = 85 },
-                new GridColumn { Caption = "Email", FieldName = "EMAIL", VisibleIndex = 8, Width = 150 }
+                this.colPersonalFullName,
+                this.colPersonalSex,
+                this.colPersonalBirthDate,
+                this.colPersonalIdCode,
+                this.colPersonalIdDate,
+                this.colPersonalIdPlace,
+                this.colPersonalAddress,
+                this.colPersonalMobile,
+                this.colPersonalEmail
             });
             this.gvPersonalInfo.GridControl = this.gcPersonalInfo;
             this.gvPersonalInfo.OptionsBehavior.Editable = false;
             this.gvPersonalInfo.OptionsView.ShowGroupPanel = false;
             this.gvPersonalInfo.OptionsView.ShowIndicator = false;
             this.gvPersonalInfo.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
+            this.colPersonalFullName.Caption = "Họ tên";
+            this.colPersonalFullName.FieldName = "FULLNAME";
+            this.colPersonalFullName.Name = "colPersonalFullName";
+            this.colPersonalFullName.VisibleIndex = 0;
+            this.colPersonalFullName.Width = 120;
+            this.colPersonalSex.Caption = "Giới tính";
+            this.colPersonalSex.FieldName = "SEX";
+            this.colPersonalSex.Name = "colPersonalSex";
+            this.colPersonalSex.VisibleIndex = 1;
+            this.colPersonalSex.Width = 55;
+            this.colPersonalBirthDate.Caption = "Ngày sinh";
+            this.colPersonalBirthDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colPersonalBirthDate.DisplayFormat.FormatType = FormatType.DateTime;
+            this.colPersonalBirthDate.FieldName = "BIRTHDATE";
+            this.colPersonalBirthDate.Name = "colPersonalBirthDate";
+            this.colPersonalBirthDate.VisibleIndex = 2;
+            this.colPersonalBirthDate.Width = 75;
+            this.colPersonalIdCode.Caption = "Số CMND";
+            this.colPersonalIdCode.FieldName = "IDCODE";
+            this.colPersonalIdCode.Name = "colPersonalIdCode";
+            this.colPersonalIdCode.VisibleIndex = 3;
+            this.colPersonalIdCode.Width = 80;
+            this.colPersonalIdDate.Caption = "Ngày cấp";
+            this.colPersonalIdDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colPersonalIdDate.DisplayFormat.FormatType = FormatType.DateTime;
+            this.colPersonalIdDate.FieldName = "IDDATE";
+            this.colPersonalIdDate.Name = "colPersonalIdDate";
+            this.colPersonalIdDate.VisibleIndex = 4;
+            this.colPersonalIdDate.Width = 75;
+            this.colPersonalIdPlace.Caption = "Nơi cấp";
+            this.colPersonalIdPlace.FieldName = "IDPLACE";
+            this.colPersonalIdPlace.Name = "colPersonalIdPlace";
+            this.colPersonalIdPlace.VisibleIndex = 5;
+            this.colPersonalIdPlace.Width = 70;
+            this.colPersonalAddress.Caption = "Địa chỉ";
+            this.colPersonalAddress.FieldName = "ADDRESS";
+            this.colPersonalAddress.Name = "colPersonalAddress";
+            this.colPersonalAddress.VisibleIndex = 6;
+            this.colPersonalAddress.Width = 190;
+            this.colPersonalMobile.Caption = "Di động";
+            this.colPersonalMobile.FieldName = "MOBILE";
+            this.colPersonalMobile.Name = "colPersonalMobile";
+            this.colPersonalMobile.VisibleIndex = 7;
+            this.colPersonalMobile.Width = 85;
+            this.colPersonalEmail.Caption = "Email";
+            this.colPersonalEmail.FieldName = "EMAIL";
+            this.colPersonalEmail.Name = "colPersonalEmail";
+            this.colPersonalEmail.VisibleIndex = 8;
+            this.colPersonalEmail.Width = 150;
             // 
             // gcAccountInfo
             // 
@@ -212,18 +285,38 @@
             this.gcAccountInfo.MainView = this.gvAccountInfo;
             this.gcAccountInfo.Name = "gcAccountInfo";
             this.gcAccountInfo.ViewCollection.AddRange(new BaseView[] { this.gvAccountInfo });
-            this.gvAccountInfo.Columns.AddRange(new[]
+            this.gvAccountInfo.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { Caption = "Tiểu khoản", FieldName = "AFACCTNO", VisibleIndex = 0, Width = 100 },
-                new GridColumn { Caption = "Loại", FieldName = "TYPE", VisibleIndex = 1, Width = 80 },
-                new GridColumn { Caption = "Mô tả", FieldName = "DESCRIPTION", VisibleIndex = 2, Width = 200 },
-                new GridColumn { Caption = "Trạng thái", FieldName = "STATUS", VisibleIndex = 3, Width = 90 }
+                this.colAccountAfAcctNo,
+                this.colAccountType,
+                this.colAccountDescription,
+                this.colAccountStatus
             });
             this.gvAccountInfo.GridControl = this.gcAccountInfo;
             this.gvAccountInfo.OptionsBehavior.Editable = false;
             this.gvAccountInfo.OptionsView.ShowGroupPanel = false;
             this.gvAccountInfo.OptionsView.ShowIndicator = false;
             this.gvAccountInfo.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
+            this.colAccountAfAcctNo.Caption = "Tiểu khoản";
+            this.colAccountAfAcctNo.FieldName = "AFACCTNO";
+            this.colAccountAfAcctNo.Name = "colAccountAfAcctNo";
+            this.colAccountAfAcctNo.VisibleIndex = 0;
+            this.colAccountAfAcctNo.Width = 100;
+            this.colAccountType.Caption = "Loại";
+            this.colAccountType.FieldName = "TYPE";
+            this.colAccountType.Name = "colAccountType";
+            this.colAccountType.VisibleIndex = 1;
+            this.colAccountType.Width = 80;
+            this.colAccountDescription.Caption = "Mô tả";
+            this.colAccountDescription.FieldName = "DESCRIPTION";
+            this.colAccountDescription.Name = "colAccountDescription";
+            this.colAccountDescription.VisibleIndex = 2;
+            this.colAccountDescription.Width = 200;
+            this.colAccountStatus.Caption = "Trạng thái";
+            this.colAccountStatus.FieldName = "STATUS";
+            this.colAccountStatus.Name = "colAccountStatus";
+            this.colAccountStatus.VisibleIndex = 3;
+            this.colAccountStatus.Width = 90;
             // 
             // gcBankInfo
             // 
@@ -231,18 +324,38 @@
             this.gcBankInfo.MainView = this.gvBankInfo;
             this.gcBankInfo.Name = "gcBankInfo";
             this.gcBankInfo.ViewCollection.AddRange(new BaseView[] { this.gvBankInfo });
-            this.gvBankInfo.Columns.AddRange(new[]
+            this.gvBankInfo.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { Caption = "Số tài khoản", FieldName = "BANKACCTNO", VisibleIndex = 0, Width = 110 },
-                new GridColumn { Caption = "Chủ tài khoản", FieldName = "BANKACNAME", VisibleIndex = 1, Width = 150 },
-                new GridColumn { Caption = "Ngân hàng", FieldName = "BANKNAME", VisibleIndex = 2, Width = 120 },
-                new GridColumn { Caption = "Chi nhánh", FieldName = "BRANCH", VisibleIndex = 3, Width = 160 }
+                this.colBankAcctNo,
+                this.colBankAcName,
+                this.colBankName,
+                this.colBankBranch
             });
             this.gvBankInfo.GridControl = this.gcBankInfo;
             this.gvBankInfo.OptionsBehavior.Editable = false;
             this.gvBankInfo.OptionsView.ShowGroupPanel = false;
             this.gvBankInfo.OptionsView.ShowIndicator = false;
             this.gvBankInfo.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
+            this.colBankAcctNo.Caption = "Số tài khoản";
+            this.colBankAcctNo.FieldName = "BANKACCTNO";
+            this.colBankAcctNo.Name = "colBankAcctNo";
+            this.colBankAcctNo.VisibleIndex = 0;
+            this.colBankAcctNo.Width = 110;
+            this.colBankAcName.Caption = "Chủ tài khoản";
+            this.colBankAcName.FieldName = "BANKACNAME";
+            this.colBankAcName.Name = "colBankAcName";
+            this.colBankAcName.VisibleIndex = 1;
+            this.colBankAcName.Width = 150;
+            this.colBankName.Caption = "Ngân hàng";
+            this.colBankName.FieldName = "BANKNAME";
+            this.colBankName.Name = "colBankName";
+            this.colBankName.VisibleIndex = 2;
+            this.colBankName.Width = 120;
+            this.colBankBranch.Caption = "Chi nhánh";
+            this.colBankBranch.FieldName = "BRANCH";
+            this.colBankBranch.Name = "colBankBranch";
+            this.colBankBranch.VisibleIndex = 3;
+            this.colBankBranch.Width = 160;
             // 
             // gcAuthorized
             // 
@@ -250,21 +363,62 @@
             this.gcAuthorized.MainView = this.gvAuthorized;
             this.gcAuthorized.Name = "gcAuthorized";
             this.gcAuthorized.ViewCollection.AddRange(new BaseView[] { this.gvAuthorized });
-            this.gvAuthorized.Columns.AddRange(new[]
+            this.gvAuthorized.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { Caption = "Họ tên", FieldName = "FULLNAME", VisibleIndex = 0, Width = 130 },
-                new GridColumn { Caption = "Số CMND", FieldName = "IDCODE", VisibleIndex = 1, Width = 80 },
-                new GridColumn { Caption = "Ngày cấp", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "IDDATE", VisibleIndex = 2, Width = 75 },
-                new GridColumn { Caption = "Nơi cấp", FieldName = "IDPLACE", VisibleIndex = 3, Width = 70 },
-                new GridColumn { Caption = "Phạm vi ủy quyền", FieldName = "SCOPE", VisibleIndex = 4, Width = 150 },
-                new GridColumn { Caption = "Từ ngày", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "VALDATE", VisibleIndex = 5, Width = 75 },
-                new GridColumn { Caption = "Đến ngày", DisplayFormat = { FormatString = "dd/MM/yyyy", FormatType = FormatType.DateTime }, FieldName = "EXPDATE", VisibleIndex = 6, Width = 75 }
+                this.colAuthorizedFullName,
+                this.colAuthorizedIdCode,
+                this.colAuthorizedIdDate,
+                this.colAuthorizedIdPlace,
+                this.colAuthorizedScope,
+                this.colAuthorizedValDate,
+                this.colAuthorizedExpDate
             });
             this.gvAuthorized.GridControl = this.gcAuthorized;
             this.gvAuthorized.OptionsBehavior.Editable = false;
             this.gvAuthorized.OptionsView.ShowGroupPanel = false;
             this.gvAuthorized.OptionsView.ShowIndicator = false;
             this.gvAuthorized.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
+            this.colAuthorizedFullName.Caption = "Họ tên";
+            this.colAuthorizedFullName.FieldName = "FULLNAME";
+            this.colAuthorizedFullName.Name = "colAuthorizedFullName";
+            this.colAuthorizedFullName.VisibleIndex = 0;
+            this.colAuthorizedFullName.Width = 130;
+            this.colAuthorizedIdCode.Caption = "Số CMND";
+            this.colAuthorizedIdCode.FieldName = "IDCODE";
+            this.colAuthorizedIdCode.Name = "colAuthorizedIdCode";
+            this.colAuthorizedIdCode.VisibleIndex = 1;
+            this.colAuthorizedIdCode.Width = 80;
+            this.colAuthorizedIdDate.Caption = "Ngày cấp";
+            this.colAuthorizedIdDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colAuthorizedIdDate.DisplayFormat.FormatType = FormatType.DateTime;
+            this.colAuthorizedIdDate.FieldName = "IDDATE";
+            this.colAuthorizedIdDate.Name = "colAuthorizedIdDate";
+            this.colAuthorizedIdDate.VisibleIndex = 2;
+            this.colAuthorizedIdDate.Width = 75;
+            this.colAuthorizedIdPlace.Caption = "Nơi cấp";
+            this.colAuthorizedIdPlace.FieldName = "IDPLACE";
+            this.colAuthorizedIdPlace.Name = "colAuthorizedIdPlace";
+            this.colAuthorizedIdPlace.VisibleIndex = 3;
+            this.colAuthorizedIdPlace.Width = 70;
+            this.colAuthorizedScope.Caption = "Phạm vi ủy quyền";
+            this.colAuthorizedScope.FieldName = "SCOPE";
+            this.colAuthorizedScope.Name = "colAuthorizedScope";
+            this.colAuthorizedScope.VisibleIndex = 4;
+            this.colAuthorizedScope.Width = 150;
+            this.colAuthorizedValDate.Caption = "Từ ngày";
+            this.colAuthorizedValDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colAuthorizedValDate.DisplayFormat.FormatType = FormatType.DateTime;
+            this.colAuthorizedValDate.FieldName = "VALDATE";
+            this.colAuthorizedValDate.Name = "colAuthorizedValDate";
+            this.colAuthorizedValDate.VisibleIndex = 5;
+            this.colAuthorizedValDate.Width = 75;
+            this.colAuthorizedExpDate.Caption = "Đến ngày";
+            this.colAuthorizedExpDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.colAuthorizedExpDate.DisplayFormat.FormatType = FormatType.DateTime;
+            this.colAuthorizedExpDate.FieldName = "EXPDATE";
+            this.colAuthorizedExpDate.Name = "colAuthorizedExpDate";
+            this.colAuthorizedExpDate.VisibleIndex = 6;
+            this.colAuthorizedExpDate.Width = 75;
             // 
             // xtraWindowSmartPartInfo1
             // 
@@ -317,12 +471,36 @@
         private GroupControl groupControl4;
         private GridControl gcPersonalInfo;
         private GridView gvPersonalInfo;
+        private GridColumn colPersonalFullName;
+        private GridColumn colPersonalSex;
+        private GridColumn colPersonalBirthDate;
+        private GridColumn colPersonalIdCode;
+        private GridColumn colPersonalIdDate;
+        private GridColumn colPersonalIdPlace;
+        private GridColumn colPersonalAddress;
+        private GridColumn colPersonalMobile;
+        private GridColumn colPersonalEmail;
         private GridControl gcAccountInfo;
         private GridView gvAccountInfo;
+        private GridColumn colAccountAfAcctNo;
+        private GridColumn colAccountType;
+        private GridColumn colAccountDescription;
+        private GridColumn colAccountStatus;
         private GridControl gcBankInfo;
         private GridView gvBankInfo;
+        private GridColumn colBankAcctNo;
+        private GridColumn colBankAcName;
+        private GridColumn colBankName;
+        private GridColumn colBankBranch;
         private GridControl gcAuthorized;
         private GridView gvAuthorized;
+        private GridColumn colAuthorizedFullName;
+        private GridColumn colAuthorizedIdCode;
+        private GridColumn colAuthorizedIdDate;
+        private GridColumn colAuthorizedIdPlace;
+        private GridColumn colAuthorizedScope;
+        private GridColumn colAuthorizedValDate;
+        private GridColumn colAuthorizedExpDate;
         private XtraWindowSmartPartInfo xtraWindowSmartPartInfo1;
     }
 }
